Passwords can only be protected with machine scope, so any account on the same computer can read them back. Callers that store per-user secrets need user scope. The current machine-scope behaviour must stay the default so values already stored keep working.

Today the helper always passes its private Scope field to ProtectedData.Protect and ProtectedData.Unprotect. That field is set to DataProtectionScope.LocalMachine and only a constructor without parameters exists, so no caller can change it. With machine scope, any process on the computer that knows the entropy bytes can unprotect the Base64 text. That suits a shared machine-wide setting, but not a secret that belongs to one Windows account. For that case, CurrentUser scope is the natural choice.

The smallest fitting solution is a second constructor that takes a DataProtectionScope and stores it in the existing Scope field. _Encrypt and _Decrypt already read that field, so they need no change. I keep the constructor without parameters and the LocalMachine default as they are. Existing callers, such as the tests that Decrypt a stored password and then call new SimpleCrypt().Encrypt("wrong"), get exactly the same Base64 format and scope as now. I do not make the scope a settable property, because switching scope halfway through an instance's life would make it easy to protect with one scope and try to unprotect with another. A read-only ProtectionScope property is enough for callers that want to record or check which scope is used.

An enum value outside DataProtectionScope would otherwise only surface later, inside the catch of _Encrypt or _Decrypt. There it would be logged as "Can't encrypt password" and turned into an empty string, which hides the real mistake. So the new constructor rejects undefined values at once with ArgumentOutOfRangeException. The field comment and the header comment both say the scope is fixed to the machine, so I reword them to say machine scope is the default. The entropy stays fixed and is untouched.

Here is an example. new SimpleCrypt().Encrypt("secret") still yields LocalMachine-protected Base64, and Decrypt on the same kind of instance gives "secret" back. new SimpleCrypt(DataProtectionScope.CurrentUser).Encrypt("secret") yields text tied to the current user, which that user's instance decrypts back to "secret". new SimpleCrypt((DataProtectionScope)5) throws. A test should pin down the round trip for both scopes, the default ProtectionScope of LocalMachine, and the exception for an undefined value.

@@ -1,7 +1,8 @@
 /*
  * Turns strings into Base64 text protected by the Windows data protection API, and back again,
- * using a fixed entropy array and machine scope. Null or empty input is returned unchanged. Any
- * failure is logged and gives an empty string.
+ * using a fixed entropy array and machine scope by default, or a scope chosen when the helper is
+ * created. Null or empty input is returned unchanged. Any failure is logged and gives an empty
+ * string.
  */
 using System;
 using System.Text;
@@ -20,11 +21,30 @@
         /// earlier unreadable.
         /// </summary>
         private byte[] OptionalEntropy = new byte[] { 1, 2, 3, 4, 5, 6, 7 };
-        // Scope protected to this machine
+        // Scope protected to this machine unless another one is given to the constructor
         private DataProtectionScope Scope = DataProtectionScope.LocalMachine;
 
         public SimpleCrypt()
         {
+        }
+
+        /// <summary>
+        /// Creates a helper that protects and unprotects with the given scope. Values should be
+        /// decrypted with the same scope they were encrypted with.
+        /// </summary>
+        public SimpleCrypt(DataProtectionScope scope)
+        {
+            if (!Enum.IsDefined(typeof(DataProtectionScope), scope))
+                throw new ArgumentOutOfRangeException("scope");
+            Scope = scope;
+        }
+
+        /// <summary>
+        /// Scope used by Encrypt and Decrypt
+        /// </summary>
+        public DataProtectionScope ProtectionScope
+        {
+            get { return Scope; }
         }
 
         public string Encrypt(string src)
